The feasibility tests only check the per-file road length and charge keys on the happy path: a successful submit for FN1001 removes them. Nothing checks that they survive when the submit does not go through, whether it is blocked by required fields or fails because the API is down. Nothing checks that another file's keys are left alone either. A submit made from the form itself against an unreachable API is also untested; only the preview's is. These paths need coverage so the user's unsent road lengths and entries cannot be lost silently, and a retry can still succeed.

The submit test seeds four keys, "ccroadLength_", "btroadLength_", "orroadLength_" and "roadCharges_", each with "FN1001" appended, into Application.Current.Properties. After a successful submit it asserts that none of them remains. That proves the form clears them. It does not prove the form clears only them, or only at the right time. Clearing keys before the server has accepted the data would pass this test, and so would clearing every file's keys. Either would lose road lengths the user entered for a file that has not been sent.

The same four-key array is written out twice in that test, once for seeding and once for checking. I want it in more tests, so I am lifting it into a static readonly RoadKeys array with two helpers. Seed stores "4" under each key for a file number, on the UI thread through App.OnUi, exactly as the inline loop does today. Seeded returns the keys still present for a file number, in RoadKeys order. It also runs through OnUi, the same way Shown reads labels. Returning the present keys rather than a bool lets one helper serve both "all gone" (Assert.Empty) and "all kept" (Assert.Equal against RoadKeys). On a failure, xunit then shows which keys are missing. The Where and ToArray calls need System.Linq, so I am adding that using.

In the submit test I am seeding a second file number, FN1002, next to FN1001. After the submit, FN1001's keys must be empty and FN1002's must equal RoadKeys. The old check had no Properties entries for any other file, so a bulk Clear of Properties would have passed it. Now it cannot. The FN1001 check itself is no weaker: before it was ContainsKey per key, and now it asserts that the list of present keys is empty.

The required-messages test already taps Submit on a third step with nothing chosen. It asserts that no alert comes up and that the server status stays "Pending for Feasibility". That is the natural place to check that a blocked submit keeps the keys. I seed FN1001 just before tapping Submit and assert Seeded equals RoadKeys right after the status check. Validation failing should leave every stored road length alone.

The biggest gap is the failed submit from the form itself. The preview test disposes the API, taps Submit and expects an "Error" alert. It then starts a new SwcApi on the same port with default data and retries. Nothing does this from FeasibilityPage, though both pages submit. I am adding a test that opens FN1001, keeps the page instance, seeds its keys, runs FillSteps and then disposes the API. Tapping Submit should raise an alert titled "Error", matching the preview. After answering it, I expect CurrentPage to be the same FeasibilityPage instance and tab3 to still be visible. Assert.Same is stronger than IsType: the form was not torn down and rebuilt. The entries should be intact: "Select Docket" at index 1 and "Picker_FeasibilityStatus" at index 0, as FillSteps chose them, and the "Total Road Length to be Cut" entry still "10". The seeded keys must all still be there.

For the retry, the new test copies the preview test's pattern. It creates new SwcApi(null, api.Port), so the URL the app already holds is served again. It first confirms that the new API reports "Pending for Feasibility" for FN1001. The data is the default set, so this also shows the earlier attempt reached nothing. Tapping Submit again without refilling anything should bring up the success message the first test expects. After "ok", the page should be CategoryorFileStatusPage and FN1001's keys should be gone. Status("FN1001") should then read "Feasibility Approved". So one test covers the failure keeping everything and the retry clearing it.

The preview test gets the same failure check. I seed FN1001 before FillSteps. After the Error alert from the preview's Submit with the API gone, I assert that the phone is still on PreviewFeasibilityDetails and the keys are all kept. I do not assert what the preview's successful submit does to the keys. After that submit the test goes Back to the form with no alert waiting, which suggests the preview finishes differently from the form. Claiming it clears the keys would be a guess, so I leave it alone.

The no-header test is another path where nothing is sent: the second category's first file triggers the administrator alert and returns home. I seed FN1001 before opening that file and check after the return that FN1001's keys are untouched. Bailing out of one file's form must not clear another file's stored lengths. This is the cross-file check from the other direction.

Take a concrete case. Under the present lines, suppose the submit handler called Application.Current.Properties.Clear() on success. The first test would pass: "ccroadLength_FN1001" is absent, and nothing else was looked at. Under the new lines, Seeded(phone, "FN1002") returns an empty array instead of the four keys, and the assertion fails.

A second case: suppose the form removed the four FN1001 keys before calling the API. Today's tests pass, because the only failing submit tested is the preview's, and it never looks at the keys. With the new form test, the Error alert still appears, but Seeded(phone, "FN1001") returns empty instead of RoadKeys, so that test fails. The preview test's new assertion catches the same fault there.

The edge cases are mostly about ordering. The keys must be seeded after the phone's App exists, since OnUi needs it, and after LogIn, in case the login path resets Properties. In every test I seed after LogIn, and in every test but the no-header one after opening the form. In the no-header test I seed before OpenFile, so opening the bad file cannot be what preserved them.

In the form test I dispose the API explicitly while it is also declared with using, as the preview test does. I read api.Port after disposal, again as the preview test does, so the new test follows a pattern the file already relies on.

The file's header comment says results are read from Application.Current.Properties. I am adding a sentence that the road keys are seeded and read through the shared helpers. I am also mentioning the new test that submits from the form with the API gone, so the summary stays true of the file.

@@ -4,9 +4,13 @@
  * conversion, the submit and the preview. Each test starts its own API and phone, and reads
  * results from the page controls, from Application.Current.Properties and from the API through a
  * fresh DataStore. FillSteps is shared by the submit and preview tests and leaves the form on its
- * third step with every required choice made.
+ * third step with every required choice made. Seed and Seeded store and read the per-file road
+ * length and charge keys, so the tests can show that only a submit that reaches the server clears
+ * them, and only for its own file, including when the form's own Submit first fails with the API
+ * gone and is then retried.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using EvneTec.Services;
 using EvneTec.ViewModels;
@@ -23,6 +27,27 @@
         /// The exact alert text expected when a file has no feasibility header.
         /// </summary>
         const string NoHeader = "Please contact administrator, there is some issue with this file!";
+
+        /// <summary>
+        /// The per-file road length and charge key prefixes the form keeps in
+        /// Application.Current.Properties until a submit goes through.
+        /// </summary>
+        static readonly string[] RoadKeys = { "ccroadLength_", "btroadLength_", "orroadLength_", "roadCharges_" };
+
+        /// <summary>
+        /// Stores "4" under each road key of the file, as an earlier visit to the form would.
+        /// </summary>
+        static void Seed(Phone phone, string fileNumber)
+        {
+            foreach (var key in RoadKeys)
+                phone.App.OnUi(() => Application.Current.Properties[key + fileNumber] = "4");
+        }
+
+        /// <summary>
+        /// Lists the road keys of the file that are still stored, in RoadKeys order.
+        /// </summary>
+        static string[] Seeded(Phone phone, string fileNumber) =>
+            phone.App.OnUi(() => RoadKeys.Where(key => Application.Current.Properties.ContainsKey(key + fileNumber)).ToArray());
 
         /// <summary>
         /// Reads a label's IsVisible through App.OnUi; the Req… labels it is used with are the
@@ -78,9 +103,10 @@
             Assert.Equal(200m, decimal.Round(decimal.Parse(Text(phone, "Plot Area in Sq Yards")), 6));
             Assert.Equal("150", Text(phone, "Total Plinth Area"));
             // Seeds the four per-file road length and charge keys so the test can prove that the
-            // submit removes all of them.
-            foreach (var key in new[] { "ccroadLength_", "btroadLength_", "orroadLength_", "roadCharges_" })
-                phone.App.OnUi(() => Application.Current.Properties[key + "FN1001"] = "4");
+            // submit removes all of them, and seeds them for another file number so it can prove
+            // that the submit leaves that file's keys alone.
+            Seed(phone, "FN1001");
+            Seed(phone, "FN1002");
 
             FillSteps(phone);
             phone.App.Tap("Submit");
@@ -88,8 +114,8 @@
             phone.App.Answer("ok");
 
             Assert.IsType<CategoryorFileStatusPage>(phone.App.CurrentPage);
-            foreach (var key in new[] { "ccroadLength_", "btroadLength_", "orroadLength_", "roadCharges_" })
-                Assert.False(Application.Current.Properties.ContainsKey(key + "FN1001"));
+            Assert.Empty(Seeded(phone, "FN1001"));
+            Assert.Equal(RoadKeys, Seeded(phone, "FN1002"));
             // The server status moves from Pending for Feasibility, which the required-messages
             // test still sees after a blocked submit, to Feasibility Approved.
             Assert.Equal("Feasibility Approved", Status("FN1001"));
@@ -159,12 +185,15 @@
             phone.App.Type("Total Road Length to be Cut", "5");
             phone.App.Tap("Next");
 
+            Seed(phone, "FN1001");
             phone.App.Tap("Submit");
             foreach (var name in new[] { "ReqDocketCode", "ReqTarrifCategories", "ReqConnectionComesUnder", "ReqFeasibilityStatus" })
                 Assert.True(Shown(phone, name), name);
-            // A blocked submit raises no alert and leaves the server status unchanged.
+            // A blocked submit raises no alert, leaves the server status unchanged and keeps the
+            // file's stored road lengths.
             Assert.Null(phone.App.WaitingAlert);
             Assert.Equal("Pending for Feasibility", Status("FN1001"));
+            Assert.Equal(RoadKeys, Seeded(phone, "FN1001"));
             // Index 1 of ConnectionComesUnder shows the MID charges section and clears that
             // field's message.
             phone.App.Pick("Picker_ConnectionComesUnder", 1);
@@ -179,11 +208,51 @@
             using var phone = new Phone(api);
             phone.LogIn(api);
             // The second category's first file has no feasibility header in the API's data.
+            // FN1001's stored road lengths must survive another file's form being abandoned.
+            Seed(phone, "FN1001");
             phone.OpenFile(1, 0, "btnFeasibility");
             // Answering the alert leaves the form for the category or file status page.
             Assert.Equal(("Feasibility", NoHeader), (phone.App.WaitingAlert.Title, phone.App.WaitingAlert.Message));
             phone.App.Answer("ok");
             Assert.IsType<CategoryorFileStatusPage>(phone.App.CurrentPage);
+            Assert.Equal(RoadKeys, Seeded(phone, "FN1001"));
+        }
+
+        [Fact]
+        public void Submit_WithTheApiGone_ShowsAnError_KeepsTheFormAndItsRoadLengths_AndARetrySucceeds()
+        {
+            using var api = new SwcApi();
+            using var phone = new Phone(api);
+            phone.LogIn(api);
+            phone.OpenFile(0, 0, "btnFeasibility");
+            var page = Assert.IsType<FeasibilityPage>(phone.App.CurrentPage);
+            Seed(phone, "FN1001");
+            FillSteps(phone);
+
+            // With the API gone, the form's own Submit ends in an Error alert, as the preview's does.
+            api.Dispose();
+            phone.App.Tap("Submit");
+            Assert.Equal("Error", phone.App.WaitingAlert.Title);
+            phone.App.Answer("ok");
+            // The same form stays open on its third step with every entry kept, and the road
+            // lengths that were not sent stay stored.
+            Assert.Same(page, phone.App.CurrentPage);
+            Assert.True(phone.App.Find<StackLayout>("tab3").IsVisible);
+            Assert.Equal(1, phone.App.Find<Picker>("Select Docket").SelectedIndex);
+            Assert.Equal(0, phone.App.Find<Picker>("Picker_FeasibilityStatus").SelectedIndex);
+            Assert.Equal("10", Text(phone, "Total Road Length to be Cut"));
+            Assert.Equal(RoadKeys, Seeded(phone, "FN1001"));
+
+            // A new API on the same port with the default data takes the retry without any
+            // refilling; its status shows that the failed attempt reached nothing.
+            using var again = new SwcApi(null, api.Port);
+            Assert.Equal("Pending for Feasibility", Status("FN1001"));
+            phone.App.Tap("Submit");
+            Assert.Equal("Feasibility details saved successfully for file number FN1001", phone.App.WaitingAlert.Message);
+            phone.App.Answer("ok");
+            Assert.IsType<CategoryorFileStatusPage>(phone.App.CurrentPage);
+            Assert.Empty(Seeded(phone, "FN1001"));
+            Assert.Equal("Feasibility Approved", Status("FN1001"));
         }
 
         [Fact]
@@ -210,6 +279,7 @@
             using var phone = new Phone(api);
             phone.LogIn(api);
             phone.OpenFile(0, 0, "btnFeasibility");
+            Seed(phone, "FN1001");
             FillSteps(phone);
             phone.App.Tap("Preview");
             Assert.IsType<PreviewFeasibilityDetails>(phone.App.CurrentPage);
@@ -224,6 +294,9 @@
             phone.App.Tap("Submit");
             Assert.Equal("Error", phone.App.WaitingAlert.Title);
             phone.App.Answer("ok");
+            // The failed submit stays on the preview and keeps the file's stored road lengths.
+            Assert.IsType<PreviewFeasibilityDetails>(phone.App.CurrentPage);
+            Assert.Equal(RoadKeys, Seeded(phone, "FN1001"));
             // A new API on the same port with the default data lets the retry reach the URL the
             // app already holds.
             using var again = new SwcApi(null, api.Port);
